The camera rig can only change its follow distance by easing toward it. Only the very first distance applies at once. After that, a scene switch or a cutscene cut that needs the camera at a new distance right away still gets a visible glide. There is also no way to halt an ease that is already running. Nor can Lua read the current distance or tell whether an ease is still underway. I want to be able to snap to a distance, cancel any ease in progress, stop an ease where it stands, and query both the current distance and whether easing is active.

Today SetDistance is the only way to move the rig along its distance. It ignores a value equal to m_distance. If m_distance is still 0, it assigns the value directly and returns. Otherwise it deletes any previous timer when m_timerId is non-zero; m_activeDistance is set to the value plus 10 either way, before the zero check. It then splits the gap into m_num steps of m_step, at most 0.2 units each, and starts a Lua timer that ticks TweenDistance every 20 ms. TweenDistance adds one step per tick and returns false once m_num reaches 0.

The gap is plain. Once the first distance is set, every later change is eased. A caller who wants to cut straight to a framing, for instance after a level load or when a cinematic takes over, has no way to do it. Calling SetDistance again only restarts the ease toward the new value. There is also no way to freeze an ease part way. And m_distance is private with no getter, so Lua cannot see where the camera currently is, or whether it is still gliding.

A second, smaller wrinkle shows up once I read the timer handling closely. m_timerId is never cleared when an ease finishes on its own. TweenDistance returns false, which probably ends the Lua timer, but the field keeps the old id. The next SetDistance then calls LuaTimer.del on an id that is no longer live. That is likely harmless now. But any "is an ease running" check built on m_timerId would be wrong, so the id has to be forgotten when the ease ends.

I mean to pull the cancellation into one public method, StopDistanceTween. It deletes the timer when m_timerId is non-zero, sets m_timerId back to 0, and sets m_num to 0, leaving m_distance wherever the ease reached. SetDistance then calls it in place of its inline del. That keeps the behaviour the existing comment describes: a new ease cancels the old one, so the steps always lead to the newest value. TweenDistance sets m_timerId to 0 on the tick where it finds m_num at 0, just before returning false. The comment says returning false ends the timer, so there is nothing to delete there.

SetDistanceImmediately calls StopDistanceTween first, then assigns m_distance and sets m_activeDistance to the value plus 10, the same offset SetDistance uses, so anything reading that field sees a consistent value. Cancelling first matters. Without it, a pending tick would add another m_step after the snap and drift the camera off the value. I chose a separate method over a boolean parameter on SetDistance. Lua-bound overloads are awkward, and existing callers such as the tests' SetDistance(10) followed by SetDistance(8) must keep exactly their current behaviour, which they do since SetDistance's easing logic is untouched. Unlike SetDistance, the immediate setter does not skip equal values. Snapping to the current value is still a useful way to say "stop moving, stay here". Snapping to 0 also means the next SetDistance applies at once, which matches the existing first-distance rule.

For reading state I'm adding a Distance getter that returns m_distance, and an IsDistanceTweening getter. I base IsDistanceTweening on m_num > 0 rather than on m_timerId. After the last step, m_num is already 0 but the timer lives until the next tick, about 20 ms later. Going by m_num reports false as soon as the camera has arrived. An ease that has been started always has m_num of at least 1, because CeilToInt of a positive gap over 0.2 is at least 1, and StopDistanceTween forces it to 0. So the flag is true exactly while steps remain.

A worked case: the distance is 10, and SetDistance(11) gives m_num 5 and m_step 0.2. After two ticks m_distance is 10.4. Today, the only follow-up is another SetDistance. SetDistance(6) would start a fresh ease of about 22 steps, a gap of 4.4 at 0.2, so roughly 440 ms of gliding. With the new method, SetDistanceImmediately(6) sets m_distance to 6 and m_activeDistance to 16, deletes the timer, and leaves m_num at 0. Distance reads 6 and IsDistanceTweening reads false, and later ticks cannot touch it because the timer is gone. If StopDistanceTween is called at 10.4 instead, the camera stays at 10.4 and Distance reports that.

I'll also add a field comment on m_timerId saying it is 0 while no ease runs, since the field now has that meaning. The file header names SetDistance's easing, so it should also mention the immediate setter and its cancelling of a running ease.

Edge cases: calling StopDistanceTween with nothing running does nothing beyond zeroing m_num, which is already 0. Calling SetDistanceImmediately before any SetDistance simply sets the first distance. A later SetDistance to the same value is then ignored by the existing equality check, as it would be today. The old inline cancellation never reset m_num, but that did not matter because SetDistance overwrote it right away; with the new method the reset is harmless. The follow logic in OnLateUpdate reads m_distance every frame, so a snap shows on the very next late update.

A test should pin down a few things. After SetDistance(10), SetDistance(8) and then SetDistanceImmediately(5), Distance is 5 and IsDistanceTweening is false, and Distance stays 5 even if the timer would have ticked. A SetDistance that starts an ease reports IsDistanceTweening true until the last step is taken. StopDistanceTween leaves Distance at its intermediate value.

@@ -3,7 +3,8 @@
  * on request and eases distance changes. Awake finds the main and UI cameras, the light and the UI
  * containers by name, and turns the main camera and light off. CMainProgram calls OnLateUpdate
  * every frame once the game runs. SetDistance eases toward a new distance in small steps driven by
- * a Lua timer, and turning following off clears the per-layer culling set by SetViewsRange.
+ * a Lua timer, SetDistanceImmediately snaps to one and cancels any ease still running, and turning
+ * following off clears the per-layer culling set by SetViewsRange.
  */
 using UnityEngine;
 
@@ -32,6 +33,9 @@
     /// its amplitude.
     /// </summary>
     private int[] m_offset = new int[]{1,0,-1,0};
+    /// <summary>
+    /// Id of the Lua timer driving the distance ease, 0 while none is running.
+    /// </summary>
     private int m_timerId;
 
     private Transform m_targetTrans;
@@ -159,7 +163,7 @@
         }
         // Starting a new ease cancels any one still running, so the steps always lead to the
         // newest value.
-        if (m_timerId != 0) { SLua.LuaTimer.del(m_timerId); }
+        StopDistanceTween();
         // Steps of at most 0.2 units that end on the value: going from 10 to 11 gives 5 steps,
         // from 10 to 10.5 gives 3 of 1/6 each, ticked every 20 ms by the Lua timer.
         float maxStep = 0.2f;
@@ -171,10 +175,44 @@
     {
         // Returns false once the steps are used up; m_distance then equals the target up to float
         // rounding.
-        if (m_num == 0) { return false; }
+        if (m_num == 0)
+        {
+            // Returning false ends the timer, so only its id is forgotten here.
+            m_timerId = 0;
+            return false;
+        }
         m_distance += m_step;
         m_num--;
         return true;
+    }
+    /// <summary>
+    /// Sets the distance at once, without easing, and cancels any ease still running.
+    /// </summary>
+    public void SetDistanceImmediately(float pValue)
+    {
+        // Cancelling first keeps a pending tick from stepping the camera off the new value.
+        StopDistanceTween();
+        m_distance = pValue;
+        m_activeDistance = pValue + 10;
+    }
+    /// <summary>
+    /// Stops a running distance ease, leaving the distance wherever the ease has reached.
+    /// </summary>
+    public void StopDistanceTween()
+    {
+        if (m_timerId != 0)
+        {
+            SLua.LuaTimer.del(m_timerId);
+            m_timerId = 0;
+        }
+        m_num = 0;
+    }
+    /// <summary>
+    /// True while an ease still has steps left to take.
+    /// </summary>
+    public bool IsDistanceTweening
+    {
+        get { return m_num > 0; }
     }
     /// <summary>
     /// 设置视距裁减
@@ -211,6 +249,13 @@
             }
         }
     }
+    /// <summary>
+    /// Current distance, which lags behind the last SetDistance value while an ease runs.
+    /// </summary>
+    public float Distance
+    {
+        get { return m_distance; }
+    }
     public CVibrateInfo VibrateInfo
     {
         set { m_vibrateInfo = value; }
